The first tutorial level has no way to pause. When the player opens the exit confirmation, the level keeps running behind it: the route and play timers keep counting, and the music and ambience keep playing. A player who hesitates, or who needs to step away, loses time that later shows up in the performance results.

I want the level to pause from a pause button and from the Escape key. It should also stay paused while the exit confirmation is open. Resuming must bring back only the sounds that were playing before, and leaving the level must never leave the next scene frozen.

Today the level only ever stops in one way. Update sets Time.timeScale to 0 and shows desempeño_PopUp once tiempo is 0 or less. Apart from that, nothing in the class stops play. OnExitClick just activates ConfirmExit, and OnResuExitClick just hides it again. While that panel is up, Update keeps adding Time.deltaTime to tiempoDesdeRuta and tiempoDesdePlay. Whatever lowers tiempo elsewhere probably keeps doing so as well, because it most likely runs on the same delta time. MusicET1 and SfxAmbientacion go on playing too. So opening the confirmation and thinking about it for a few seconds costs the player measured time. That is the gap I want to close, and I also want a proper pause that a scene can wire to a button and that Escape triggers.

The pause has to rest on Time.timeScale, because that is what the class already relies on. The comment above the timer increments already notes that Time.deltaTime is 0 while the time scale is 0. So setting it to 0 freezes both goblin timers with no other change to Update, and very likely freezes the countdown too. Update itself still runs each frame at time scale 0, so the Escape check can live there and still work while paused.

For sound I considered the global listener pause, which silences everything in one line. I turned it down for two reasons. It would also silence ButtonSFX, which the exit handlers play on purpose. And restoring it would need the same careful bookkeeping anyway.

The real trap is MusicET1. OnRouteButton pauses it deliberately when the route stage starts and starts SfxAmbientacion instead. If resuming simply called UnPause on MusicET1, the tutorial music would come back in the middle of the route stage. So when the pause begins, I record whether each of the two sources is actually playing. Only those sources get paused, and resuming unpauses only those. A small helper takes the GameObject, looks up its AudioSource, and returns whether it paused something. It tolerates a missing object or source, because a component set up without those references should still be able to pause.

The pause state is an instance field, not a static one. The class already has a lot of static state that the exit and replay handlers have to reset by hand. I do not want to add to that burden. A fresh scene load then always starts unpaused. I expose the flag only through a read-only property, so other scripts can ask about it without changing it.

Pausing must refuse to act when tiempo is already 0 or less. In that state the countdown has stopped the game and the results popup is up. If I paused there and later resumed, the resume would have to decide whether to set the time scale back to 1. The refusal makes that case simple: nothing is recorded and nothing changes, exactly as today. As a second safeguard, resuming only restores a time scale of 1 when tiempo is still above 0. The pause entry point reports whether it took effect. OnPausa uses that result to avoid showing the pause panel over the results.

The pause panel is a new public field. Existing scenes do not assign it, so every use of it is null-checked. Without it, Escape and the exit confirmation still pause and resume the level. There is just nothing extra on screen.

The exit confirmation now pauses when it opens. Cancelling resumes, but only if the pause panel is not showing. A pause menu is the natural place to put the exit button. If the player opens the confirmation from the pause menu and then cancels, they should land back in the paused menu, not in a running level.

Escape follows one order. If ConfirmExit is open, Escape acts as the cancel button. Otherwise it toggles between OnPausa and OnReanudar. That way one key never skips past an open dialog.

Leaving the scene needs attention, because Time.timeScale survives scene loads. The comment in OnReplayButton already makes that point. OnCilckSiExit is reached from the confirmation, and the confirmation now pauses. Without a fix, MenuPrincipal would load with the time scale at 0. OnExitButton could also be wired into a pause menu, and then the level selector would start frozen.

So both handlers first drop a pause that this class started, by clearing the flag and setting the time scale back to 1. They leave the sounds alone, since those belong to the scene being unloaded. I deliberately act only when the flag is set. When OnExitButton runs from the results popup, the time scale is 0 because of the countdown, not because of a pause. That case keeps today's behaviour. OnReplayButton already sets the time scale to 1, so it needs nothing.

OnPlayStLevel sets Time.timeScale to 1 unconditionally. If the player paused on the start screen and then pressed start, time would run while the flag still said paused and the pause panel stayed up. Calling OnReanudar at the top of OnPlayStLevel closes the panel and clears the flag first. When nothing is paused, it does nothing beyond hiding a panel that is already hidden.

Two examples. Suppose tiempoDesdeRuta is 12 with the route stage running, and the player opens the exit confirmation, waits five seconds, and cancels. Today tiempoDesdeRuta comes back at about 17, with the ambience playing throughout. With the pause, it is still 12 after the cancel, and the ambience picks up where it stopped. Second example: the player pauses during the route stage, when MusicET1 is already paused and SfxAmbientacion is playing. The record says the music was not playing and the ambience was. On resume only the ambience returns, and the music stays silent as OnRouteButton intended.

The existing flows keep working. OnPlayStLevel with nothing paused still ends with Jiff1 active. OnExitClick still activates ConfirmExit, and OnResuExitClick still hides it. After that pair the time scale is back at 1 and the ambience is still playing, because it was playing when the confirmation opened. I also need to correct the comment over the timer increments, which today says the timers only stop when the countdown pauses the game. The file header should also mention the pause.

A test should pin down several things. OnExitClick with tiempo above 0 leaves the time scale at 0, and OnResuExitClick brings it back to 1. With tiempo at 0, OnPausa changes nothing and the pause panel stays hidden. A source that was paused before the pause stays paused after resuming. OnCilckSiExit after OnExitClick leaves the time scale at 1. Cancelling the confirmation while the pause panel is open keeps the level paused.

@@ -3,6 +3,8 @@
  * the route builder, start play, and leave or reload the scene. Update copies the static countdown
  * tiempo into the clock text and adds time to the route and play timers. The timers and flags are
  * static, so they outlive a scene load and the exit and replay handlers reset them by hand.
+ * OnPausa, the Escape key and the exit confirmation pause the level and the sounds that were
+ * playing, until OnReanudar or the cancel button resumes it; leaving the scene drops the pause.
  * OnRouteButton must run before OnPlayButton, since only it sets canPressPlay, which
  * PjComponentController needs.
  */
@@ -85,6 +87,23 @@
     public GameObject ConfirmExit;
     public GameObject PantallaCarga;
 
+    // Panel shown by OnPausa. It is optional, so scenes without one can still pause with Escape
+    // or through the exit confirmation.
+    public GameObject MenuPausa;
+
+    // True while the level is paused by OnPausa or by the exit confirmation. It is not static, so
+    // a scene load always starts unpaused.
+    private bool juegoPausado;
+    // Which sounds were playing when the pause began, so resuming restarts only those and keeps
+    // the music that OnRouteButton paused on purpose silent.
+    private bool musicaSonabaAlPausar;
+    private bool ambienteSonabaAlPausar;
+
+    public bool JuegoPausado
+    {
+        get { return juegoPausado; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,6 +117,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape closes the exit confirmation if it is open, and otherwise toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ConfirmExit.activeSelf)
+            {
+                OnResuExitClick();
+            }
+            else if (juegoPausado)
+            {
+                OnReanudar();
+            }
+            else
+            {
+                OnPausa();
+            }
+        }
+
         // Jiff7 is forced off whenever Comiendo is inactive, so the Jiff7 that HickMozo shows only
         // stays visible while Comiendo is active.
         if(Comiendo.activeInHierarchy == false)
@@ -110,8 +146,8 @@
         //Genera los tiempos de los estados del goblin verde
         if (activarCronometroGoblinRuta == true)
         {
-            // Time.deltaTime is 0 while Time.timeScale is 0, so both timers stop once the
-            // countdown pauses the game.
+            // Time.deltaTime is 0 while Time.timeScale is 0, so both timers stop while the level
+            // is paused and once the countdown pauses the game.
             tiempoDesdeRuta += Time.deltaTime;
         }
         
@@ -173,6 +209,8 @@
     public void OnExitButton()
     {
         ButtonSFX.GetComponent<AudioSource>().Play();
+        // A pause would otherwise leave Time.timeScale at 0 in the level selector.
+        SoltarPausa();
         // tiempo and the timers are static and would keep their values across the scene load, so
         // they go back to the level's start values first.
         tiempo = 60f;
@@ -244,6 +282,8 @@
 
     public void OnPlayStLevel()
     {
+        // Starting the level also ends a pause opened on the start screen.
+        OnReanudar();
         MusicET1.GetComponent<AudioSource>().Play();
         CapaST.SetActive(false);
         Time.timeScale = 1f;
@@ -285,17 +325,117 @@
     public void OnExitClick()
     {
         ConfirmExit.SetActive(true);
+        // The level stays paused while the player decides, so the clock and timers do not run.
+        PausarNivel();
     }
 
     public void OnResuExitClick()
     {
         ConfirmExit.SetActive(false);
+        // When the confirmation was opened from the pause menu, the level stays paused until
+        // OnReanudar.
+        if (MenuPausa == null || !MenuPausa.activeSelf)
+        {
+            ReanudarNivel();
+        }
     }
 
     public void OnCilckSiExit()
     {
         PantallaCarga.SetActive(true);
+        // The confirmation paused the level, and the main menu must not start frozen.
+        SoltarPausa();
         // The loading screen is shown first and stays up while the main menu loads asynchronously.
         SceneManager.LoadSceneAsync("MenuPrincipal");
     }
+
+    public void OnPausa()
+    {
+        // Once the countdown has ended the results are showing, so there is nothing to pause.
+        if (!PausarNivel())
+        {
+            return;
+        }
+        if (MenuPausa != null)
+        {
+            MenuPausa.SetActive(true);
+        }
+    }
+
+    public void OnReanudar()
+    {
+        if (MenuPausa != null)
+        {
+            MenuPausa.SetActive(false);
+        }
+        ReanudarNivel();
+    }
+
+    bool PausarNivel()
+    {
+        if (juegoPausado)
+        {
+            return true;
+        }
+        if (tiempo <= 0)
+        {
+            return false;
+        }
+        juegoPausado = true;
+        Time.timeScale = 0f;
+        musicaSonabaAlPausar = PausarSonido(MusicET1);
+        ambienteSonabaAlPausar = PausarSonido(SfxAmbientacion);
+        return true;
+    }
+
+    void ReanudarNivel()
+    {
+        if (!juegoPausado)
+        {
+            return;
+        }
+        juegoPausado = false;
+        if (musicaSonabaAlPausar)
+        {
+            MusicET1.GetComponent<AudioSource>().UnPause();
+        }
+        if (ambienteSonabaAlPausar)
+        {
+            SfxAmbientacion.GetComponent<AudioSource>().UnPause();
+        }
+        musicaSonabaAlPausar = false;
+        ambienteSonabaAlPausar = false;
+        // Update keeps the game stopped once the countdown has ended.
+        if (tiempo > 0)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    // Pauses the AudioSource of fuente if it is playing and says whether it did.
+    bool PausarSonido(GameObject fuente)
+    {
+        if (fuente == null)
+        {
+            return false;
+        }
+        AudioSource audio = fuente.GetComponent<AudioSource>();
+        if (audio == null || !audio.isPlaying)
+        {
+            return false;
+        }
+        audio.Pause();
+        return true;
+    }
+
+    // Drops a pause before leaving the scene. Only the time scale is restored; the sounds belong
+    // to the scene being left.
+    void SoltarPausa()
+    {
+        if (juegoPausado)
+        {
+            juegoPausado = false;
+            Time.timeScale = 1f;
+        }
+    }
 }
